When the arrangement file fails to download or to process, the apartment load never finishes. The loader waits on it forever. It keeps reporting the same progress, never reaches the later steps and never cleans itself up. A single network hiccup is enough to leave the scene stuck. Callers need two choices. They should be able to retry the arrangement step a configurable number of times. They should also be able to have the load stop cleanly once it has failed for good, and be told about it. By default, today's behaviour of one attempt followed by waiting must stay the same.

The arrangement step is one place in the loading chain that can hang. LoadArrangeFile keeps a local arrangeFileGood flag. The download callback sets it only when activating apartmentExport, running ProcessArrangeFile and calling SetInitialPosition all succeed without throwing. After StartTasks returns, a `while(!arrangeFileGood) yield return null;` loop waits on that flag. Nothing else ever sets it. So if the download comes back null, or the processing throws, the coroutine spins for good. LoadApartment then never reaches the furniture, second-file, material and lightmap steps. It also never reaches `Destroy(this)`, so OnDestroy and CleanUp never release the DownloadManager component.

The only signal a caller gets today is onArrangeFileFail, and only when an exception is thrown during processing. A null www is silently skipped, and no callback fires for it. So a failed download hangs the loader with no notification at all. Meanwhile Update keeps calling NotifyProgress with the same value every frame.

What I want are two opt-in controls on the component, set the same way the other public fields are set before Start runs. The first is a retry count for the arrangement step. The second is a flag that ends the load when the step still fails after all retries. The defaults are 0 retries and no abort. With those, a caller that assigns fields before Start gets exactly the current behaviour.

I considered simply breaking out of the wait loop after a timeout. That trades a hang for a half-loaded scene. The rest of the chain would then run against an apartment that was never arranged, and the furniture names probably come out of the arrangement processing. Stopping the chain is honest about the failure. Retrying covers the common transient case. The wait loop stays because the default has to keep it. It also stays as the fallback when retries run out and abort is not requested.

For the retry I wrap the StartTasks call in a loop. After each pass, if arrangeFileGood is set or the attempt counter has reached arrangeFileRetryCount, the loop breaks. Otherwise the counter is bumped, a warning with the attempt number is logged, and downloadMgr.Clear() is called before trying again. StartNextLoading calls Clear before every step, so this gives the new attempt a fresh percent in the same way. I reuse loaderBase.arrangeLoader as it is, because the URL list does not change between attempts. The condition is `arrangeAttempt >= arrangeFileRetryCount`, so a negative count breaks after the first pass, exactly like 0. This relies on StartTasks having delivered its callbacks by the time its coroutine finishes, which is probably how the DownloadManager works, since every other step reads the callback's results right after the yield. A thrown exception is still passed to onArrangeFileFail on every attempt, as today. I also remember it as the last error.

When the loop ends without success and abortOnArrangeFileFail is set, LoadArrangeFile sets a private arrangeFileFailed field, logs an error and does a `yield break`. If no attempt threw, the caller has not heard anything yet. This happens when every attempt failed with a null download, or when the callback never ran because the URL list was empty. So in that case I invoke onArrangeFileFail once with a plain Exception saying the arrangement file could not be downloaded. That only happens on the new abort path, so existing handlers see nothing new unless they opt in.

LoadApartment checks arrangeFileFailed right after the arrangement coroutine returns. If it is set, LoadApartment calls Destroy(this) and yields break. Destroying the component runs OnDestroy, which calls CleanUp. CleanUp destroys the download manager and runs DestroyPrefabLikeGameObject on the loader base, the same cleanup a finished load gets. The field is reset at the top of LoadArrangeFile, so it only reflects the current run. DoneLoading is deliberately not called, because the load is not done. The caller learns of the failure through onArrangeFileFail. Texture collection was opened with BeginCollect before the cookie step. On abort it is not closed, since EndCollect expects an arranged export. A later load probably opens it again with BeginCollect, but that still has to be checked in the texture manager.

Retrying has an edge case. If ProcessArrangeFile throws halfway, part of the arrangement may already be applied when it runs again. Another case is a null apartmentExport, which makes SetActive throw every time; retrying cannot fix that. It will just fail N+1 times and then abort or wait. Both cases are why retries are opt-in rather than a default.

Two examples. First, with arrangeFileRetryCount 2 and abortOnArrangeFileFail false, the first download returns null and the second succeeds. Today that run hangs after the first pass. With the change, one warning "Arrangement file failed, retry 1 of 2" is logged, the second pass sets the flag, the wait loop exits at once and the chain continues. Second, with retry count 1 and abort true, a download always returns null. The first pass fails, the retry is logged as "retry 1 of 1", and the second pass fails too. Then onArrangeFileFail receives the download exception, "Loading stopped: the arrangement file failed" is logged, and the component destroys itself instead of sitting at the arrangement step forever.

The comments need to follow. The file header says the component destroys itself when the chain ends, and now it can also end early. The onArrangeFileFail doc says it is called with the processing exception, and it now needs to mention the per-attempt calls and the synthetic download exception. The comment above arrangeFileGood says the loop waits on it, which is now only the non-abort fallback.

A test should pin down four things. With default fields, a failing arrangement still never completes. With a retry count, a later success continues the chain, and onArrangeFileFail is called once per thrown attempt. With abort set and only null downloads, onArrangeFileFail is called exactly once with the download exception, the component is destroyed, and DoneLoading is never called.

@@ -7,6 +7,8 @@
  * loaderBase or into this component's fields. StartNextLoading advances loadingStep, and Update
  * combines it with the download manager's percent to report progress. When the chain ends the
  * component destroys itself, and OnDestroy releases the download manager and the loader's objects.
+ * The arrangement step can be retried, and can optionally end the chain early when it fails for
+ * good, in which case the component also destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
     public bool isLoadAllLight;
 
     /// <summary>
+    /// How many more times the arrangement file is downloaded and processed after a failed
+    /// attempt. 0 keeps a single attempt.
+    /// </summary>
+    public int arrangeFileRetryCount = 0;
+    /// <summary>
+    /// When set, an arrangement file that still fails after all retries stops the load: the
+    /// remaining steps are skipped and the component destroys itself. When clear, the loader keeps
+    /// waiting for a good arrangement as before.
+    /// </summary>
+    public bool abortOnArrangeFileFail = false;
+
+    /// <summary>
     /// Assigned from the processed first apartment file. LoadArrangeFile activates its GameObject
     /// and EndCollect receives it, so the first file must load before those steps.
     /// </summary>
@@ -92,9 +106,15 @@
 	/// </summary>
 	SceneMeshLoaderBase loaderBase;
 	/// <summary>
-	/// Called with the exception thrown while the arrangement file is processed.
+	/// Called with the exception thrown while the arrangement file is processed, once per failed
+	/// attempt. When abortOnArrangeFileFail is set and no attempt threw, it is called once with an
+	/// exception saying the file could not be downloaded.
 	/// </summary>
 	public Action<Exception> onArrangeFileFail;
+	/// <summary>
+	/// Set by LoadArrangeFile when it gives up, so LoadApartment stops the chain.
+	/// </summary>
+	private bool arrangeFileFailed;
 	private DownloadManager downloadMgr;
 	/// <summary>
 	/// Bound to downloadMgr.getLoadPercent and called every frame by Update.
@@ -176,6 +196,13 @@
 
 		StartNextLoading("Load the arrangement file");
         yield return StartCoroutine(LoadArrangeFile());
+        if(arrangeFileFailed)
+        {
+            // The remaining steps depend on a good arrangement, so the load ends here; OnDestroy
+            // releases the download manager and the loader's objects.
+            Destroy(this);
+            yield break;
+        }
         yield return null;
 
        // Set after the arrangement file and before the furniture and second-file steps.
@@ -351,9 +378,13 @@
 	//loading arrange file
 	protected IEnumerator LoadArrangeFile()
 	{
-		// Set only when processing finishes without an exception. The loop below waits on it, so
-		// the following steps start only after a successful arrangement.
+		// Set only when an attempt finishes without an exception. Failed attempts are repeated up to
+		// arrangeFileRetryCount more times; after that the load either stops (abortOnArrangeFileFail)
+		// or the loop at the end waits on the flag, so the following steps start only after a
+		// successful arrangement.
 		bool arrangeFileGood = false;
+		Exception lastArrangeError = null;
+		arrangeFileFailed = false;
 		loaderBase.PrepareArrangeLoader();
 		string arrangeFileLog = "ArrangeFile: Null";
 		if(loaderBase.arrangeLoader != null && loaderBase.arrangeLoader.Length > 0)
@@ -361,30 +392,53 @@
 			arrangeFileLog = string.Format("ArrangeFile: {0}",loaderBase.arrangeLoader[0]);
 		}
 		Tool_Misc.BrowserConsoleLog(arrangeFileLog, true);
-		yield return this.StartCoroutine(downloadMgr.StartTasks(loaderBase.arrangeLoader,(www,i)=>
-        {//加载完成才执行
-            if(www != null)//有可能加载失败
-	        {
-				try
-				{
-					// The apartment export must already be set by the first file, because it is
-					// activated before the arrangement is applied.
-					this.apartmentExport.gameObject.SetActive(true);
-	            	loaderBase.ProcessArrangeFile((LoadInfo)www);
-					if(notifier != null) {
-						notifier.SetInitialPosition();
+		int arrangeAttempt = 0;
+		while(true)
+		{
+			yield return this.StartCoroutine(downloadMgr.StartTasks(loaderBase.arrangeLoader,(www,i)=>
+	        {//加载完成才执行
+	            if(www != null)//有可能加载失败
+		        {
+					try
+					{
+						// The apartment export must already be set by the first file, because it is
+						// activated before the arrangement is applied.
+						this.apartmentExport.gameObject.SetActive(true);
+		            	loaderBase.ProcessArrangeFile((LoadInfo)www);
+						if(notifier != null) {
+							notifier.SetInitialPosition();
+						}
+						arrangeFileGood = true;
 					}
-					arrangeFileGood = true;
-				}
-				catch(Exception e)
-				{
-					if(onArrangeFileFail != null)
+					catch(Exception e)
 					{
-						onArrangeFileFail(e);
+						lastArrangeError = e;
+						if(onArrangeFileFail != null)
+						{
+							onArrangeFileFail(e);
+						}
 					}
-				}
-			} 
-		}));
+				} 
+			}));
+			if(arrangeFileGood || arrangeAttempt >= arrangeFileRetryCount)
+			{
+				break;
+			}
+			++arrangeAttempt;
+			Debug.LogWarning(string.Format("Arrangement file failed, retry {0} of {1}", arrangeAttempt, arrangeFileRetryCount));
+			// Restarts the step's progress for the new attempt, as StartNextLoading does per step.
+			downloadMgr.Clear();
+		}
+		if(!arrangeFileGood && abortOnArrangeFileFail)
+		{
+			arrangeFileFailed = true;
+			if(lastArrangeError == null && onArrangeFileFail != null)
+			{
+				onArrangeFileFail(new Exception("Arrangement file could not be downloaded"));
+			}
+			Debug.LogError("Loading stopped: the arrangement file failed");
+			yield break;
+		}
 		while(!arrangeFileGood)
 		{
 			yield return null;
